The UI test helpers reach into hidden WinForms members in several places, and each place writes its own reflection by hand. Reading a field, raising a protected On… event method and finding a message box's text each repeat the member lookup and its binding flags. The field lookup in Get is even done twice per call. Each helper should rely on one shared way to find a hidden field and one shared way to raise a protected event. The flags and the walk up base types should live in one place. Every public helper must behave as it does now.

Several helpers here depend on members that WinForms keeps hidden, and each one does its own reflection. Get<T> walks from the owner's type up through BaseType until GetField with Instance, NonPublic and Public finds the name. It then calls GetField a second time with the same flags to read the value. DoubleClick and Click(Control) each call typeof(Control).GetMethod on "OnDoubleClick" or "OnClick" with Instance and NonPublic and invoke it with EventArgs.Empty. CtrlClick uses that same pattern for "OnMouseDown", and it reads key_state_table with its own GetField call and Instance and NonPublic flags. Modal looks up msgbox_text on the form's exact type, again with its own flags.

So there are two lookups, finding a hidden instance field and calling a protected On… method, each written out three or four times. The field lookup also shows up in three slightly different forms. Get walks base types and Modal does not. The three calls also pass two different flag sets. Anyone adding the next helper has to pick a variant, and a small mistake in one copy is easy to miss because the others look the same.

I want two private helpers. Field(Type, string) walks from the given type through BaseType until GetField with Instance, NonPublic and Public returns something, and returns null once the chain ends. Raise(Control, string, EventArgs) does the typeof(Control).GetMethod(...).Invoke(...) call once. Get<T> becomes one line over Field. DoubleClick, Click(Control) and the mouse-down in CtrlClick call Raise. CtrlClick reads the key table through Get<byte[]>, and Modal finds msgbox_text through Field.

Get already walks the chain, so I could have just pulled its loop out. But that loop stops only when it finds the field: with an unknown name it runs past object and throws a NullReferenceException when it calls GetField on a null type. That is fine for Get, but Modal needs a lookup that can say "not there", because most forms it sees are not message boxes. So Field stops at a null type and returns null. Get keeps its old failure mode by calling GetValue on that null. An unknown name still ends in a NullReferenceException, thrown from Get as before. I add a comment saying so, because someone reading the one-line Get will wonder what happens on a miss.

I also considered adding a single flags constant and keeping every GetField call in place. That would tidy the flags but keep the doubled lookup in Get and the three copies of the GetMethod/Invoke chain. Pulling the lookups themselves into helpers removes both kinds of repetition. The event helper takes the method name as a string rather than one wrapper per event, because DoubleClick and Click are already the named wrappers callers use. Raise is only the mechanism under them.

The public names do not change: Get, Click (both overloads), DoubleClick, CtrlClick, Modal, Press, Tool, SaveAs, Ok and Run keep their signatures. Field and Raise are private, so other test files cannot depend on them. Ok and Click(Form, string) already go through Get, so they pick up the new lookup without being touched.

Take Ok on a message box: Get<Button[]>(box, "buttons"). Today the loop checks the box's own type, finds "buttons" at once and runs GetField a second time to read it. With Field the first GetField call returns the FieldInfo, which is used straight away. The result is the same Button array, and index 0 is clicked as before. Now take Click(form, "btnSave") where the button is declared in a base form class. Today GetField misses on the derived type because the base's field is private, the loop moves to the base type and finds it there. Field goes through the same steps in the same order and stops at the same base type, so the same button is pressed.

Modal is where the lookup does change in a small way. It used to ask only the form's own type for msgbox_text. Through Field it also asks base types. The question is whether any form the timer picks up could inherit a msgbox_text field without being a message box. The application's dialogs probably derive from Form or a form base of their own, and Form declares no such field. The field probably sits only on the message box form class. A save dialog's form would still give null, and no text would be recorded for it. A real message box still has the field on its own type, which is the first one Field checks. So the messages list should stay the same for every window these tests open. I use Instance, NonPublic and Public instead of Instance and NonPublic, which only widens the search to public fields of the same name, and a public msgbox_text is not something the message box is likely to have.

In CtrlClick, key_state_table was read with Instance and NonPublic on the keyboard object's exact type. Get<byte[]>(keyboard, "key_state_table") finds it on that same type on the first step, since the field is declared there. The cast to byte[] moves into Get's generic cast. The array is the same object, so setting the Ctrl slot to 0x80 and clearing it in the finally still affects the live table the grid reads. I leave the static Keyboard lookup alone. It is a static field read with GetValue(null), and folding it into an instance-field helper would blur what Field is for. It appears only once anyway.

Raise keeps what callers see on failure. The GetMethod call, the flags and the Invoke are exactly the same. An exception thrown inside OnClick or OnMouseDown still comes out wrapped in a TargetInvocationException, as it does now. Run catches it the same way and reports its message. The MouseEventArgs in CtrlClick is built from the same cell rectangle with the same two-pixel offset, and the call stays inside the try, so the key is still released if the grid throws.

I also give Get a summary comment, the only public helper here besides Click(Form, string) without one, because its behaviour now depends on Field and a reader should know it searches base types. The comment in Modal about forms with a msgbox_text field still holds, and the one in CtrlClick about the click landing two pixels inside the cell is still accurate.

Two behaviours deserve a check. First, Ok on a Yes/No box still presses the first button, which means Get still reaches "buttons". Second, Modal still returns the message box texts in order and treats a file dialog as having none. A ctrl-click that selects two grid rows would confirm that the key table read through Get is the live table and not a copy.

One more edge case: a field that exists on both a derived type and its base, under the same name. The old loop stopped at the most derived type whose GetField saw the name, and Field does the same because it checks types in the same order. Shadowed fields therefore still resolve as they do now.

In the end the reflection boilerplate for fields sits in one loop and the boilerplate for events in one line. Each public helper reads as what it does: read this field, raise this event. The only observable difference is a broader msgbox_text search, which probably matches nothing new.

@@ -72,11 +72,28 @@
             return main.MdiChildren.OfType<T>().Single();
         }
 
+        /// <summary>Reads a field of owner, public or not, declared on its own type or on a base type.</summary>
         public static T Get<T>(object owner, string field)
         {
-            Type type = owner.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // An unknown name still fails with a NullReferenceException, as the walk finds nothing.
+            return (T)Field(owner.GetType(), field).GetValue(owner);
+        }
+
+        /// <summary>The instance field of that name on type or on the nearest base type where it is found; null if none has it.</summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>Calls a control's protected On... method, so the event is raised as the control itself raises it.</summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         /// <summary>Clicks the toolbar button of that name.</summary>
@@ -98,13 +115,13 @@
         /// <summary>Raises a control's DoubleClick, as a double-click on it does.</summary>
         public static void DoubleClick(Control control)
         {
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>Raises a control's Click, as a click on it does.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>A left click on a row of a grid with Ctrl held down (in Mono's keyboard state, as a key press sets it).</summary>
@@ -114,11 +131,11 @@
             // Mono's X11 key state table is set by hand, so the grid sees Ctrl as held when it
             // handles the mouse down.
             object keyboard = forms.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+            byte[] keys = Get<byte[]>(keyboard, "key_state_table");
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
             keys[(int)Keys.ControlKey] = 0x80;
             // The click lands 2 pixels inside the top-left of the row's first cell.
-            try { typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) }); }
+            try { Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0)); }
             finally { keys[(int)Keys.ControlKey] = 0; }
         }
 
@@ -157,7 +174,7 @@
                 seen.Add(form);
                 // Forms with a msgbox_text field count as message boxes, and their text is
                 // recorded before the handler runs.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = Field(form.GetType(), "msgbox_text");
                 if (text != null) messages.Add((string)text.GetValue(form));
                 // BeginInvoke runs the handler after this tick returns, so it may itself open
                 // further Modal calls.
